The history of a work order can be listed in full, and the history of a set of teams can be listed across all their work orders, but the two cannot be combined. Someone who wants to see what happened to one work order while it was with their team has to load one of the broader lists and sort through it.

Please make it possible to list the entries of a single work order for given teams, separately for deleted and not deleted work orders, as the team listings already do. Existing listings must keep returning what they return now.

Two kinds of list come close to what is wanted, and each misses one half. GetForWorkOrder runs its own query on e.WorkOrder.ID and returns every entry of that work order, highest ID first, with no regard to the team stored in the snapshot. GetAllByTeamForNotDeletedWorkOrders and its deleted counterpart go through FindByTeams, which narrows by e.Data.Team.ID and the deleted flag only, so they return entries of every work order the teams have had. A caller who needs both limits must fetch one of these lists and discard the rest in memory.

Take work order 7 with entries 31 and 32 recorded under team 2 and entry 33 under team 5, and work order 8 with entry 34 under team 2, neither of them deleted. Today GetForWorkOrder(7) gives 33, 32, 31, and the not deleted team listing for team 2 gives 31, 32 and 34 in some order. Neither is the answer to "what did team 2 see of work order 7", which is 31 and 32. With the new lookup, asking for work order 7 and team 2 gives exactly those two. If work order 7 is then deleted, the not deleted lookup gives nothing for it and the deleted one gives 31 and 32.

The natural place for this is FindByTeams. It already collects conditions and parameters in lists and hands them to Find together with the deleted flag, so a work order ID is one more condition through the same AddIdsCondition call. I give the helper a nullable work order ID: null means no such limit, and any value, zero included, adds the condition. The ID goes in as a one-element array because that call takes an array of IDs for the teams. The property path e.WorkOrder.ID is the one the query in GetForWorkOrder already uses.

I could instead extend the HQL text in GetForWorkOrder with a team test. That would mean writing the ID list and the deleted test by hand there, although the helper and Find already handle both. Filtering the full list in memory is no better, since it loads snapshots only to throw them away. Adding a parameter to the existing public team methods would break whoever calls them, so I add two methods beside them and leave the public signatures as they are.

The meaning of "team" deserves care. The condition is on e.Data.Team.ID, the team in the recorded data, not the team the work order has today. A work order that moved from team 2 to team 5 therefore still shows its earlier entries to a query for team 2, and only the later ones to a query for team 5. That is also how the team listings behave, and I say so in the documentation comment because the name alone does not settle it.

Order is the other point a caller could trip over. GetForWorkOrder asks for descending ID, while FindByTeams passes Find no order at all, so the new lists come in whatever order the base repository yields, the same as the team listings. I don't want to promise more than that. An empty team array is passed on unchanged, so it is treated just as it is in the team listings now.

The existing team methods pass null for the work order, so Find receives the same conditions and parameters from them as before. The web handler's lookups of single history entries by ID are separate methods that I leave alone. Two comments need attention: the one in FindByTeams says only the team IDs and the deleted flag narrow the entries, which stops being true, and the one in GetForWorkOrder should say that it applies no team test either, now that there are lookups that do.

A test should pin down the example above: both limits apply together, a deleted work order moves from one lookup to the other, and the two older team listings still span work orders. It should also use two teams at once for one work order. What I still have to check is that Find joins several conditions with "and"; it probably does, since the deleted flag and the team condition already apply together, but the test with work order 8 would expose it if not.

@@ -3,7 +3,8 @@
  * copying its data into a fresh WorkOrderData. It also uses the work order's last modification
  * time and user as both the creation and modification stamps of the entry. The repository treats
  * an entry as deleted or not according to its work order. Most lookups go through two helpers that
- * build ID conditions and pass them to the base Find.
+ * build ID conditions and pass them to the base Find. The team helper can also keep to a single
+ * work order, for the history of that work order as given teams had it.
  */
 using System;
 using System.Collections;
@@ -83,19 +84,38 @@
 
         public virtual IList GetForWorkOrder(long workOrderId)
         {
-            // Ordered by ID descending and with no deleted test, so entries come back highest ID
-            // first whether or not their work order is deleted.
+            // Ordered by ID descending and with no deleted or team test, so entries come back
+            // highest ID first whether or not their work order is deleted and whichever team it
+            // was with.
             return ToList(DataRepository.Find(new HqlQuery("from WorkOrderHistoryEntry e where e.WorkOrder.ID = :id order by e.ID desc", "id", workOrderId)));
+        }
+
+        /// <summary>
+        /// The entries of one work order, if it is not deleted, that were recorded while it was
+        /// with one of the given teams. The team is the one in the entry's data, not the work
+        /// order's present team.
+        /// </summary>
+        public virtual IList GetForNotDeletedWorkOrderByTeam(long workOrderId, long[] teamIds)
+        {
+            return ToList(FindByTeams(false, teamIds, workOrderId));
+        }
+
+        /// <summary>
+        /// The same as GetForNotDeletedWorkOrderByTeam, for a work order that is deleted.
+        /// </summary>
+        public virtual IList GetForDeletedWorkOrderByTeam(long workOrderId, long[] teamIds)
+        {
+            return ToList(FindByTeams(true, teamIds, workOrderId));
         }
 
         public virtual IList GetAllByTeamForNotDeletedWorkOrders(long[] teamIds)
         {
-            return ToList(FindByTeams(false, teamIds));
+            return ToList(FindByTeams(false, teamIds, null));
         }
 
         public virtual IList GetAllByTeamForDeletedWorkOrders(long[] teamIds)
         {
-            return ToList(FindByTeams(true, teamIds));
+            return ToList(FindByTeams(true, teamIds, null));
         }
 
         public virtual WorkOrderHistoryEntry GetByIDForNotDeletedWorkOrder(long id)
@@ -118,13 +138,18 @@
             return GetOne(id, teamId, true);
         }
 
-        private IQueryResult FindByTeams(bool deleted, long[] teamIds)
+        private IQueryResult FindByTeams(bool deleted, long[] teamIds, long? workOrderId)
         {
             List<string> conditions = new List<string>();
             List<object> parameters = new List<object>();
-            // Find gets no filter here, so only the team IDs and the deleted flag narrow the
-            // entries.
+            // Find gets no filter here, so only the team IDs, the deleted flag and, when given,
+            // the work order ID narrow the entries.
             AddIdsCondition("e.Data.Team.ID", teamIds, conditions, parameters);
+            // Without a work order ID the entries of all the teams' work orders are found.
+            if (workOrderId.HasValue)
+            {
+                AddIdsCondition("e.WorkOrder.ID", new long[] { workOrderId.Value }, conditions, parameters);
+            }
             return Find(deleted, null, conditions, parameters);
         }
 
